A chart sector keeps its notes in a fixed array of slots plus a run-time list that is left out of the XML, but the sector itself offers no way to work with either. Every caller indexes the slots directly, re-checks for null or missing coordinates, and has to find free places and keep the list in step by hand. A sector loaded from XML is also only as long as the notes it was read from, so it cannot take further notes even when it is under the limit.

The sector should be able to count its placed notes, find a free slot, add a note, look one up or remove it by note index, and rebuild its run-time list in index order. All of this should follow the existing rule for what counts as an empty slot and respect the maximum note count.

Today `BeatSector` is a plain data holder. `aNoteInfo` starts as an array of `GlobalVariable.nMaxNoteCount` null references. `listNoteInfo` is marked `XmlIgnore`, and its comment says it holds only what code fills in at run time. The class has no members beyond its fields. Everything a sector does with its notes therefore lives in callers. The program does this already: it tests `null == sourceSector.aNoteInfo[nPatternIndex]` when copying patterns, and it writes a note out only when `note != null && note.IsCoord()`. That second test is the real definition of an occupied slot, but it is written in each caller rather than once, next to the data it describes.

The rule comes from `ScriptNoteInfo.IsCoord`, which looks only at the start position against `GlobalVariable.vResetCoord`. A slot can therefore be empty in two ways. It can be null, or it can hold an object whose start position is still the reset coordinate, for example after `Clear()`. Any code that walks the slots has to handle both. Getting one of them wrong means a cleared note is counted or saved as real, or a null slot throws.

There is a second, quieter gap that comes from deserialization. The field initializer sizes the array to `nMaxNoteCount`, but when XmlSerializer reads `SectorNotes` it builds a new array as long as the `NoteInfo` elements it found. A sector saved with two notes comes back with `aNoteInfo.Length == 2`. A caller that looks for a free slot by scanning the array finds none, although the sector is well under the limit. Nothing in the class says so, and nothing grows the array back.

The third gap is `listNoteInfo`. It exists so run-time code can work with the notes as a list, but no code in the class fills it. Each user has to gather the placed notes and decide an order. The file already has `ScriptNoteComp`, which orders by ascending `nIndex`, and that is the natural order for a sector's notes.

I want a small set of slot operations on `BeatSector`, all built on one predicate. `IsSlotUsed(nSlot)` returns true only for an in-range slot that holds a non-null note passing `IsCoord()`. An out-of-range or negative slot simply counts as unused. `GetNoteCount` counts used slots. `FindEmptySlot` returns the first unused slot, or -1. `FindNoteSlot` and `FindNote` look a placed note up by its `nIndex`. `RemoveNote` empties that note's slot. `AddNote` stores a copy of a note in the first free slot. `RefreshNoteList` rebuilds `listNoteInfo` from the used slots and sorts it with `ScriptNoteComp`. Keeping the empty-slot rule in `IsSlotUsed` means every other operation agrees with the save path's `note != null && note.IsCoord()` test.

For `AddNote` I have two options the code suggests. I could reuse a non-null but uncoordinated slot object and call `Copy` on it, or I could always store a fresh `ScriptNoteInfo`. I choose the fresh object. The existing object in a cleared slot may still be referenced from `listNoteInfo` or from some `NoteAttribute.noteInfo` elsewhere, and overwriting it would quietly change data someone else holds. A new object, filled through the existing `Copy`, avoids that and is what the caller gets back. `AddNote` refuses a null note or one without a start coordinate, because storing such a note would leave the slot counting as empty, and a later add would overwrite it.

When every existing slot is used, `AddNote` grows the array by one, and only while its length is below `GlobalVariable.nMaxNoteCount`. This mends the loaded-sector case without letting a sector pass the limit. I use `System.Array.Resize`, written with the same `System.` qualification the file already uses for `System.Serializable`, so no new using is needed. Growing by one rather than straight to the maximum keeps the array as short as its contents. A null `aNoteInfo` is handled too, because `Array.Resize` creates the array when handed null. That matters if a sector is ever built with the field unset.

For `RemoveNote` I set the slot to null rather than calling `Clear()` on the note, for the same reason: a reference handed out earlier keeps its values. The removed note is also dropped from `listNoteInfo`. Otherwise a list built by `RefreshNoteList` would keep a note the sector no longer holds. `List.Remove` here matches by reference, since `ScriptNoteInfo` does not override `Equals` in this file. So it removes exactly that object and does nothing if the list never held it. `AddNote` deliberately leaves the list alone, because callers may use it for their own run-time purposes. Rebuilding it is left to `RefreshNoteList`, called when wanted.

`FindNoteSlot` treats any negative `nNoteIndex` as "no match". The unset index is -1, and many placed notes may still carry it, so a lookup for -1 would return an arbitrary one. Refusing it is safer than returning the first.

Take a sector whose slots hold note A with `nIndex` 5, then null, then note B with `nIndex` 2. Today nothing in the class answers any question about it, and a caller has to loop by hand. With the new members, `GetNoteCount()` is 2, `FindEmptySlot()` is 1, and `FindNote(2)` returns B. `RefreshNoteList()` leaves `listNoteInfo` as B then A, because `ScriptNoteComp` sorts ascending by `nIndex`. `RemoveNote(5)` returns true, sets slot 0 to null and drops A from the list. A second `RemoveNote(5)` returns false.

Take a sector loaded from XML with two placed notes, so `aNoteInfo.Length` is 2. Today a scan for a free slot fails. With the change, `AddNote` with a coordinated note finds no free slot, sees that the length is below `nMaxNoteCount` (assuming the maximum is above 2), resizes to 3, stores the copy in slot 2 and returns it. On a sector already holding `nMaxNoteCount` placed notes it returns null and changes nothing. An `AddNote` with a freshly constructed `ScriptNoteInfo`, whose start is still the reset coordinate, also returns null.

Nothing stored changes. The new members are methods, which neither XmlSerializer nor Unity serializes. The element and attribute names stay as they are, and the field initializers are unchanged. So existing files load and save exactly as before, and code that indexes `aNoteInfo` directly keeps working. The comments that become incomplete need mending. The header should describe the empty-slot rule and the new abilities. `IsCoord`'s summary should say the sector builds on it. `aNoteInfo` should say its length after loading follows the XML. `listNoteInfo`'s comment should name the method that now rebuilds it, and `ScriptNoteComp`'s should say it orders that list. I also give the class itself a summary.

Tests should pin down several things. The two kinds of empty slot both count as free, and an out-of-range slot counts as unused. `AddNote` grows a short array up to the maximum and no further. A rejected add leaves the array untouched. The stored note is a distinct object equal in every field to its source. Lookups and removals with -1 never match. `RefreshNoteList` returns only placed notes in ascending `nIndex` order, and `RemoveNote` takes the note out of both the slots and the list.

@@ -3,7 +3,8 @@
  * positions, and a sector that groups up to a fixed number of notes under a sector index. It also
  * defines comparers that sort sectors by sector index and notes by guide index, start line or
  * index. Unset indices are -1, and unset positions hold the reset coordinate, which IsCoord tests
- * for.
+ * for. A sector treats a slot as empty when it is null or its note has no start coordinate, and
+ * can place, find and remove notes in its slots and rebuild its run-time note list from them.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +48,8 @@
     public Vector2 GetEndPos() { return new Vector2(fEndPosX, fEndPosY); }
     /// <summary>
     /// Only the start position is tested: a note whose start still equals the reset coordinate
-    /// counts as having no coordinate, even if its end position is set.
+    /// counts as having no coordinate, even if its end position is set. BeatSector builds its
+    /// empty-slot test on this.
     /// </summary>
     public bool IsCoord()
     {
@@ -93,6 +95,9 @@
     }
 }
 
+/// <summary>
+/// A sector of the chart: its index, move type, content and the notes placed in its slots.
+/// </summary>
 [System.Serializable]
 public class BeatSector
 {
@@ -105,12 +110,18 @@
     [XmlElement("SectorContent")]
     public string szSectorContent = string.Empty;
 
+    /// <summary>
+    /// Note slots. A new sector has GlobalVariable.nMaxNoteCount null slots, but after loading the
+    /// array is only as long as the NoteInfo elements read. A slot is empty when it is null or its
+    /// note fails IsCoord.
+    /// </summary>
     [XmlArray("SectorNotes")]
     [XmlArrayItem("NoteInfo")]
     public ScriptNoteInfo[] aNoteInfo = new ScriptNoteInfo[GlobalVariable.nMaxNoteCount];
 
     /// <summary>
-    /// Kept out of the XML, so it holds only what code fills in at run time.
+    /// Kept out of the XML, so it holds only what code fills in at run time; RefreshNoteList
+    /// rebuilds it from the placed notes in aNoteInfo.
     /// </summary>
     [XmlIgnore] public List<ScriptNoteInfo> listNoteInfo = new List<ScriptNoteInfo>();
 
@@ -123,6 +134,141 @@
     public int nTotalPatternCount = 0;
 
     public int nTouchPattern = 0;
+
+    /// <summary>
+    /// Number of slots that hold a placed note, i.e. a non-null note whose start position is set.
+    /// </summary>
+    public int GetNoteCount()
+    {
+        int nCount = 0;
+        if (null == aNoteInfo)
+            return nCount;
+
+        for (int i = 0; i < aNoteInfo.Length; ++i)
+        {
+            if (IsSlotUsed(i))
+                ++nCount;
+        }
+
+        return nCount;
+    }
+
+    /// <summary>
+    /// A slot is used when it holds a note with a start coordinate; out-of-range slots count as unused.
+    /// </summary>
+    public bool IsSlotUsed(int nSlot)
+    {
+        if (null == aNoteInfo || nSlot < 0 || nSlot >= aNoteInfo.Length)
+            return false;
+
+        ScriptNoteInfo info = aNoteInfo[nSlot];
+        return (null != info && info.IsCoord());
+    }
+
+    /// <summary>
+    /// Returns the first unused slot, or -1 when every existing slot is used.
+    /// </summary>
+    public int FindEmptySlot()
+    {
+        if (null == aNoteInfo)
+            return -1;
+
+        for (int i = 0; i < aNoteInfo.Length; ++i)
+        {
+            if (!IsSlotUsed(i))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores a copy of info in the first unused slot and returns the stored note. The array grows
+    /// by one slot when it is full but shorter than GlobalVariable.nMaxNoteCount, as after loading
+    /// a sector with fewer notes. Returns null, changing nothing, when info has no start
+    /// coordinate or the sector already holds the maximum number of notes.
+    /// </summary>
+    public ScriptNoteInfo AddNote(ScriptNoteInfo info)
+    {
+        if (null == info || !info.IsCoord())
+            return null;
+
+        int nSlot = FindEmptySlot();
+        if (-1 == nSlot)
+        {
+            int nLength = (null == aNoteInfo) ? 0 : aNoteInfo.Length;
+            if (nLength >= GlobalVariable.nMaxNoteCount)
+                return null;
+
+            System.Array.Resize(ref aNoteInfo, nLength + 1);
+            nSlot = nLength;
+        }
+
+        ScriptNoteInfo newInfo = new ScriptNoteInfo();
+        newInfo.Copy(info);
+        aNoteInfo[nSlot] = newInfo;
+        return newInfo;
+    }
+
+    /// <summary>
+    /// Returns the slot of the placed note whose nIndex equals nNoteIndex, or -1. Negative
+    /// indices, including the unset -1, never match.
+    /// </summary>
+    public int FindNoteSlot(int nNoteIndex)
+    {
+        if (nNoteIndex < 0 || null == aNoteInfo)
+            return -1;
+
+        for (int i = 0; i < aNoteInfo.Length; ++i)
+        {
+            if (IsSlotUsed(i) && aNoteInfo[i].nIndex == nNoteIndex)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the placed note whose nIndex equals nNoteIndex, or null.
+    /// </summary>
+    public ScriptNoteInfo FindNote(int nNoteIndex)
+    {
+        int nSlot = FindNoteSlot(nNoteIndex);
+        return (-1 == nSlot) ? null : aNoteInfo[nSlot];
+    }
+
+    /// <summary>
+    /// Empties the slot of the placed note with nNoteIndex and drops that note from listNoteInfo.
+    /// The slot is set to null, so references already handed out keep their values.
+    /// </summary>
+    public bool RemoveNote(int nNoteIndex)
+    {
+        int nSlot = FindNoteSlot(nNoteIndex);
+        if (-1 == nSlot)
+            return false;
+
+        listNoteInfo.Remove(aNoteInfo[nSlot]);
+        aNoteInfo[nSlot] = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds listNoteInfo from the placed notes in aNoteInfo, ordered by ScriptNoteComp.
+    /// </summary>
+    public void RefreshNoteList()
+    {
+        listNoteInfo.Clear();
+        if (null == aNoteInfo)
+            return;
+
+        for (int i = 0; i < aNoteInfo.Length; ++i)
+        {
+            if (IsSlotUsed(i))
+                listNoteInfo.Add(aNoteInfo[i]);
+        }
+
+        listNoteInfo.Sort(new ScriptNoteComp());
+    }
 }
 
 
@@ -215,7 +361,8 @@
 public class ScriptNoteComp : IComparer<ScriptNoteInfo>
 {
     /// <summary>
-    /// Ascending nIndex, so notes still at -1 sort to the front.
+    /// Ascending nIndex, so notes still at -1 sort to the front. BeatSector.RefreshNoteList
+    /// orders the run-time note list with it.
     /// </summary>
     public int Compare(ScriptNoteInfo _x, ScriptNoteInfo _y)
     {
